A pacing whose move time is not a multiple of its step count cannot be played back accurately today. The only per-step delay on offer is a single rounded-down value, so a move of 60 ms in 8 steps gets 7 ms per step and ends after 56 ms, while the total gesture cost still counts 60. Let callers ask for the delay of an individual step, counted from 0, such that all steps together use the whole move time. Keep the 1 ms minimum, reject step numbers outside the move, and leave the existing delay, total and presets as they are.

StepDelayMs is TotalMoveMs / Steps in integer arithmetic, floored at 1 ms. The division throws the remainder away, and a caller that waits that long after every step loses the remainder from the move. TotalClickMs, on the other hand, adds the full TotalMoveMs. So the class gives two accounts of the same move, and they agree only when the division comes out even or when the caller makes up the difference on its own.

The presets hide this. The table in the class summary has 4 × 15 = 60, 6 × 20 = 120 and 10 × 30 = 300, all exact, and MousePacingParser.Parse only ever hands out those three, with Fast as its fallback. The gap opens as soon as somebody builds a pacing with other numbers. With 8 steps and 60 ms, StepDelayMs is 7, the steps add up to 56, and 4 ms disappear. With 50 steps and 99 ms it is 1, so the move lasts 50 ms, about half of what was asked for.

Rounding StepDelayMs up or to nearest would not cure it: 8 steps of 8 ms is 64, which overshoots instead. No single whole number can be right for 60 over 8, so the answer has to depend on which step is meant. I also don't want to alter StepDelayMs itself, because whoever reads it now should keep getting the same figure. A separate method taking the step index, GetStepDelayMs, fits beside it and leaves the uniform value for those who are happy with it.

For the split I could give every step the quotient and put the whole remainder on the last one, but with 50 steps and 99 ms the pointer would then crawl for 50 ms at the end, which is a poor imitation of an even move. Instead I take each step's end position on the timeline, TotalMoveMs times the number of finished steps divided by Steps, rounded down, and use the difference between neighbouring positions. The last position is exactly TotalMoveMs, so the differences sum to it, and no two delays differ by more than 1 ms. For 8 steps and 60 ms the positions are 7, 15, 22, 30, 37, 45, 52 and 60, giving delays of 7, 8, 7, 8, 7, 8, 7, 8. For a Normal pacing every step still gets 20, the same as StepDelayMs.

The 1 ms floor has to carry over, since its stated reason, avoiding a zero-delay loop, applies just as much to a single step. It bites only when TotalMoveMs is smaller than Steps. With 10 steps and 4 ms, some differences are 0, each is raised to 1, and the move takes 10 ms, which is also what ten times StepDelayMs gives today. In that case the steps run longer than the budget, and TotalClickMs keeps counting 4. I leave that total alone and say so in its comment, because changing it would alter a figure callers may already read.

Two details need care. The product of move time and step count can pass the int range for large values, so it is computed as a long; the quotient never exceeds TotalMoveMs in magnitude, so casting back is safe. An index below 0 or at Steps and beyond has no delay to report, and quietly returning a number would hide an off-by-one in the caller's loop, so it throws ArgumentOutOfRangeException.

A test should pin the 8 and 60 sequence together with its sum, the 50 and 99 sum, and the 10 and 4 case where every delay is 1. It should also check that each preset returns StepDelayMs for every index, that -1 and Steps both throw, and that a very large move time with many steps still sums correctly.

@@ -1,7 +1,8 @@
 /*
  * Holds the timing of a simulated mouse-click gesture: a pointer move split into equal steps, a
  * pause before the click and a pause between presses. The three presets are the values the parser
- * returns. The derived properties turn them into a per-step delay and a total gesture cost.
+ * returns. The derived members turn them into a per-step delay, either uniform or exact for each
+ * single step, and a total gesture cost.
  */
 namespace WELVALIX.Core.UI;
 
@@ -17,6 +18,9 @@
 /// <item><term><see cref="Normal"/></term><description>6 × 20 ms = 120 ms</description></item>
 /// <item><term><see cref="Slow"/></term><description>10 × 30 ms = 300 ms</description></item>
 /// </list>
+///
+/// The presets divide evenly, so all their steps take the same time. For values where
+/// TotalMoveMs is not a multiple of Steps, <see cref="GetStepDelayMs"/> spreads the remainder.
 /// </summary>
 public sealed class MousePacing
 {
@@ -51,12 +55,39 @@
     /// <summary>
     /// Per-step delay implied by the move budget and step count. Floors at 1 ms to
     /// avoid a zero-delay runloop when descriptor values are misconfigured.
+    /// The division rounds down, so a move paced by this value alone can end early;
+    /// <see cref="GetStepDelayMs"/> keeps to the budget.
     /// </summary>
     public int StepDelayMs => System.Math.Max(1, TotalMoveMs / Steps);
 
     /// <summary>
+    /// Delay for one step of the move, with <paramref name="step"/> counted from 0. The
+    /// milliseconds that StepDelayMs rounds away are spread over the move, so all steps
+    /// together take exactly TotalMoveMs. Only when TotalMoveMs is below Steps does the
+    /// 1 ms floor make the move longer than that.
+    /// </summary>
+    public int GetStepDelayMs(int step)
+    {
+        if (step < 0 || step >= Steps)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(step), "step must be >= 0 and < Steps");
+        }
+
+        // The difference of two rounded positions, so that rounding errors never add up.
+        return System.Math.Max(1, StepEndMs(step + 1) - StepEndMs(step));
+    }
+
+    /// <summary>
+    /// Time from the start of the move at which <paramref name="count"/> steps are done,
+    /// rounded down. Computed as long, since the product can pass the int range.
+    /// </summary>
+    private int StepEndMs(int count) => (int)((long)TotalMoveMs * count / Steps);
+
+    /// <summary>
     /// Total wall-clock cost of one full click gesture: move + pre-click +
-    /// inter-click press.
+    /// inter-click press. The move counts with its TotalMoveMs budget, which is what
+    /// the <see cref="GetStepDelayMs"/> values add up to unless the 1 ms floor
+    /// lengthens the move.
     /// </summary>
     public int TotalClickMs => TotalMoveMs + PreClickMs + InterClickMs;
 }
